The per-terminal request locks are never released. Every distinct token that reaches LockObject leaves its text and its lock object in memory until the process ends, although the table holding them is meant to let unused entries go. On a server that runs for weeks and sees many logins, this only grows.

Locks that no request holds or waits for should become reclaimable, and their tokens should be forgotten in time. Requests with the same token must still be serialised exactly as now, and requests without a token must keep sharing their one lock.

LockObject hands out one object per token so that the requests of one terminal run one after another. The objects live in a ConditionalWeakTable keyed by the token string, and the choice of that type suggests the intent: an entry should vanish once its key is no longer referenced. The lookup, however, passes string.Intern(token) as the key, and that defeats the intent completely.

The interning is there for a reason. ConditionalWeakTable compares keys by reference, not by content, and each request brings its own string instance from its header. Without interning, two simultaneous requests with the same token would get two different locks and would not exclude each other. With interning they share a key, but the runtime's intern pool keeps that string alive, in practice until the process ends. The key never dies, so neither does the entry nor its lock object.

Take a token "A1" that is used for one request and never again. Under the present lines the interned "A1", its table entry and its lock object all remain for the life of the process. If tokens are issued per login, as is probably the case, a thousand logins leave a thousand such entries, even when only a handful of terminals are working at that moment. Each one is small, but nothing ever takes them away.

Simply dropping the Intern call is not an option, because it trades a leak for broken serialisation. Reference counting would be exact, but it needs every caller to give the lock back. The callers write lock (LockObject(Request)), and one of them stores the result in a local variable first. They expect a plain object and nothing more, so the signature and the way it is used have to stay as they are.

What fits is the reverse of the present arrangement: compare the tokens by content and hold the lock objects weakly. I use an ordinary Dictionary from string to WeakReference<object>, whose default comparison for strings is ordinal, just like the equality behind interning. Tokens that differ only in case therefore still get different locks. The import for ConditionalWeakTable has no further purpose and goes away with it.

The critical question is whether a weakly held lock can disappear while somebody needs it. It cannot: a thread inside a lock statement keeps a reference to the object for the matching exit, and a thread waiting to enter has one too. As long as any request holds or awaits the lock of "A1", the weak reference yields that same object, and a new request for "A1" queues behind it. Only when no request has it can the collector take it, and then a fresh object is equally good, because there is nobody left to exclude. For that case I reuse the existing WeakReference and point it at the new object.

Weak references alone would still leave the token strings and the emptied references in the dictionary, so dead entries must be removed as well. I do that when a new token is about to be added and the number of entries has reached a limit that starts at 256. After a sweep the limit becomes twice the number of survivors, but never less than 256. That spares a busy server from scanning the whole table for every new token, while a table full of dead entries shrinks again. A timer would do the same job, at the price of a background activity that this class otherwise has no need for.

With values: suppose 256 tokens are known, 250 of their locks have been collected, and token "B7" arrives for the first time. The sweep removes 250 entries and keeps 6, the limit stays at 256, and adding "B7" makes 7. Under the present lines the same moment gives 257 entries and no way back. If all 256 locks happen to be alive still, nothing is removed and the limit rises to 512, so the next scan comes only after the table has doubled.

The lookup, the replacement of a dead lock, the sweep and the insertion all have to happen as one step, otherwise two first requests with the same token could each create an object. They stay under the existing lock on the table, which is held only briefly and never while a terminal's lock is being waited for. A missing token still returns anonymousLock before any of this. The summary comment has to say how long a lock object lasts, because keeping the same identity across idle periods is no longer promised.

A test should pin down that two requests with equal but separately built token strings get the same object while the first result is still referenced, that different tokens get different objects, and that two requests without a token share one. For the release, it can take a lock in a separate non-inlined method, keep only a weak reference to it, force a collection and check that the target is gone. A test of the sweep would need to look at the private table, so I would keep that one modest.

@@ -3,7 +3,6 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
-using System.Runtime.CompilerServices;
 using System.Web.Http;
 using System.Xml.Serialization;
 using CylaLia.Barcode.Decoder;
@@ -25,7 +24,14 @@
     /// The base of the WMS controllers: the caller's connection (by its "token" header), session, translator, custom configuration and barcode decoder.
     public abstract class BaseController : ApiController
     {
-        private static readonly ConditionalWeakTable<string, object> locks = new ConditionalWeakTable<string, object>();
+        private const int MinLockSweepCount = 256;
+
+        /// The terminals' locks by token, held weakly: a lock lives as long as some request holds it or waits for it.
+        private static readonly Dictionary<string, WeakReference<object>> locks = new Dictionary<string, WeakReference<object>>();
+
+        /// The number of entries in locks at which the unused ones are removed before another is added.
+        private static int lockSweepCount = MinLockSweepCount;
+
         private static readonly object anonymousLock = new object();
         private WMSConnection connection;
 
@@ -75,11 +81,29 @@
         public BarcodeDecoder Decoder => Session?.Get<BarcodeDecoder>("BarcodeDecoder");
 
         /// The lock that serialises the requests of one terminal (by token).
+        /// The same object is returned as long as any request refers to it; after that it may be collected,
+        /// and the next request of the terminal gets a new one.
         public static object LockObject(HttpRequestMessage request)
         {
             var token = request.GetHeader("token");
             if (token == null) return anonymousLock;
-            lock (locks) return locks.GetValue(string.Intern(token), t => new object());
+            lock (locks)
+            {
+                object terminalLock;
+                WeakReference<object> reference;
+                if (locks.TryGetValue(token, out reference))
+                {
+                    if (reference.TryGetTarget(out terminalLock)) return terminalLock;
+                    // No request holds the old lock or waits for it, so a new one can take its place.
+                    terminalLock = new object();
+                    reference.SetTarget(terminalLock);
+                    return terminalLock;
+                }
+                if (locks.Count >= lockSweepCount) SweepLocks();
+                terminalLock = new object();
+                locks.Add(token, new WeakReference<object>(terminalLock));
+                return terminalLock;
+            }
         }
 
         public WMSConnection conn => Connection;
@@ -111,5 +135,19 @@
             workflow.DataBinding.Object = bi ?? new BusinessItem();
             return workflow;
         }
+
+        /// Removes the tokens whose lock has been collected. The caller holds the lock on locks.
+        private static void SweepLocks()
+        {
+            var unused = new List<string>();
+            foreach (var pair in locks)
+            {
+                object terminalLock;
+                if (!pair.Value.TryGetTarget(out terminalLock)) unused.Add(pair.Key);
+            }
+            foreach (var token in unused) locks.Remove(token);
+            // Wait until the table has doubled, so that many live locks do not cause a sweep for every new token.
+            lockSweepCount = Math.Max(MinLockSweepCount, locks.Count * 2);
+        }
     }
 }
